The "glow" console command can only step the rerender resolution and the blur mode on to the next value. Anyone comparing two particular settings has to repeat the command and watch the output until the right one comes up. Let the user optionally name the wanted value, in any letter case. An unknown name should give a warning and leave the setting alone. Without a name, stepping stays as it is.

In ProcessConsoleCommand, both the "rerenderresolution" and the "blurmode" branch assign the result of Utility.AdvanceEnum on the current value, log it and report it through OnSucceed. Neither branch looks past the sub-action, so anything typed after it is silently ignored. To reach a given setting I have to know where the cycle stands, or keep sending the command until the log shows the right value. That is awkward for a tuning command, because comparing two blur modes that are not neighbours means passing through the others each time.

The natural place for a name is args[1], since args[0] already picks the sub-action. When args has fewer than two entries, I keep the same AdvanceEnum call with the same type argument, so the short form does what it does now. I leave that call in each branch instead of folding it into a shared generic helper, because AdvanceEnum may constrain its type parameter and the concrete calls are known to be good. Only the name lookup is shared, as it is identical for both enums.

For the lookup I compare against Enum.GetNames instead of handing the text straight to Enum.Parse. Parse throws on an unknown name, and it also accepts numeric text, even for numbers that match no member. Typed input should not be able to put an undefined value into the glow component. Matching the names first, ignoring case, means Parse only ever receives a real member name. If nothing matches, the helper logs a warning containing the text and returns false, and the branch returns before it assigns the setting or calls OnSucceed.

With args of { "blurmode" }, the present lines move to the next mode and so do the new ones. With { "blurmode", "7" }, the present lines ignore the "7" and still step; the new ones log "Glow unknown value : 7" and leave blurMode as it was. If the second argument is the name of an existing mode in lower case, the present lines step to whatever comes next, while the new ones select that mode and report it through OnSucceed. So the one difference for existing input is that a stray second word no longer counts as a plain step, which I think is right because it would otherwise hide a typo. An empty second argument is rejected in the same way; whether the console can produce one from a trailing space still has to be checked.

A test should pin down four cases for each setting: no second argument steps once, an exact name selects that member, the same name in another case selects it too, and an unknown or numeric text leaves the value unchanged without reporting success. It is also worth naming the value that is already active, which should leave it in place and still report success, since that is where selecting and stepping are easiest to confuse.

@@ -259,6 +259,24 @@
         float maxPitch = 70f;
         float minPitch = 5f;
 
+        /// <summary>
+        /// Finds an enum member by name, ignoring case. Logs a warning when there is none.
+        /// </summary>
+        static bool FindEnum<T>(string name, out T value)
+        {
+            value = default(T);
+            foreach (string candidate in Enum.GetNames(typeof(T)))
+            {
+                if (!candidate.Equals(name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                value = (T)Enum.Parse(typeof(T), candidate);
+                return true;
+            }
+
+            Dev.Log.Warning("Glow unknown value : " + name);
+            return false;
+        }
+
         void ProcessConsoleCommand(string cmd, string[] args)
         {
             // Handles only "glow"; args[0] picks the sub-action.
@@ -295,14 +313,28 @@
             }
             else if ("rerenderresolution" == sub)
             {
-                blur.rerenderResolution = Utility.AdvanceEnum<Glow11.Resolution>(blur.rerenderResolution);
+                // Steps to the next value, or takes the one named by args[1].
+                Glow11.Resolution resolution;
+                if (args.Length < 2)
+                    resolution = Utility.AdvanceEnum<Glow11.Resolution>(blur.rerenderResolution);
+                else if (!FindEnum<Glow11.Resolution>(args[1], out resolution))
+                    return;
+
+                blur.rerenderResolution = resolution;
                 Dev.Log.Normal("Glow rerenderResolution : " + blur.rerenderResolution);
                 
                 RALNEZO.Console.ConsoleManager.OnSucceed(cmd, blur.rerenderResolution.ToString());
             }
             else if ("blurmode" == sub)
             {
-                blur.blurMode = Utility.AdvanceEnum<BlurMode>(blur.blurMode);
+                // Steps to the next value, or takes the one named by args[1].
+                BlurMode mode;
+                if (args.Length < 2)
+                    mode = Utility.AdvanceEnum<BlurMode>(blur.blurMode);
+                else if (!FindEnum<BlurMode>(args[1], out mode))
+                    return;
+
+                blur.blurMode = mode;
                 Dev.Log.Normal("Glow blurMode : " + blur.blurMode);
                 
                 RALNEZO.Console.ConsoleManager.OnSucceed(cmd, blur.blurMode.ToString());
